The sender time of a rule actions command is meant to be UTC, but a local time is accepted and kept as it is, so the value is off by the machine's offset for anyone reading it as UTC. Let callers hand over a local time, whether when the command is rebuilt or afterwards, and have it read back as UTC. Times not marked as local must stay untouched.

SenderUtcTime promises UTC in its name, yet nothing holds it to that. The setter assigns value straight to the senderUtcTime field, and the internal constructor does the same with senderTimeUtc. The comment on the field even admits that setting it from local time would break the meaning. This matters because the recorder translators pass command.SenderUtcTime on to recorders, and some server code sets the property from a time it was given. A wrong clock reading therefore travels with the command.

A DateTime already says whether it is local, so the class can do the conversion itself. I add a small private helper, ToUtc, and use it in both the constructor and the setter, so the two ways of supplying a time cannot drift apart. Converting in the getter would be the other option, but then the field would still hold local time and its name would still mislead. Throwing on local input would turn a usable instant into a failure, which is harsher than needed when the correct value can be computed.

The delicate case is a time with Kind Unspecified. Calling ToUniversalTime on everything would treat such a value as local and shift it, and a time that went through a web service or a database may well have lost its kind while still being UTC. The parameter is called senderTimeUtc, so I take an unmarked value at its word and leave it alone. Only DateTimeKind.Local triggers the conversion. A value whose digits are UTC but which is wrongly marked as local would now be shifted; the marking is then the error, and probably no caller does this, though the places that set the property are worth a check.

Take a machine two hours ahead of UTC. Setting SenderUtcTime to 14:00 marked Local gives back 14:00 Local today, which a reader trusting the name takes as two hours too late. With the conversion it gives back 12:00 marked Utc, the same instant. Setting 12:00 marked Utc or 12:00 Unspecified gives back exactly that value, kind included, both before and after. The visible difference for a caller is thus limited to local input: the property no longer returns the identical value that was assigned.

The comment on the field has to change, since its warning stops being true, and the property deserves a real description of how it treats each kind. No field is added or renamed, so the data the command holds keeps its shape. A test should pin the three kinds through both the constructor and the setter, comparing Kind as well as the ticks, because DateTime equality ignores the kind. The local case should compare against ToUniversalTime of the input and run in a time zone with a non-zero offset, otherwise the ticks prove nothing.

@@ -30,7 +30,8 @@
         {
             this.sourceId = sourceId;
             this.ruleActionExecutionRequests = ruleActionExecutionRequests;
-            senderUtcTime = senderTimeUtc;
+            // A time marked as local is converted, the same way as in the SenderUtcTime setter.
+            senderUtcTime = ToUtc(senderTimeUtc);
         }
 
         /// <summary>
@@ -40,8 +41,8 @@
         private Guid sourceId;
         private RuleActionExecutionRequest[] ruleActionExecutionRequests;
         /// <summary>
-        /// Setting this through the property from local time would break the UTC meaning the name
-        /// promises.
+        /// Assign supplied times through ToUtc, so that a local time does not break the UTC meaning
+        /// the name promises.
         /// </summary>
         private DateTime senderUtcTime;
 
@@ -70,14 +71,29 @@
         }
 
         /// <summary>
-        /// No information is available about this member.
+        /// Gets or sets the time, in UTC, at which the command was sent.
         /// </summary>
+        /// <remarks>
+        /// A value marked as local time is converted to UTC when it is set. A value without a kind
+        /// is taken to be UTC already and is kept as it is.
+        /// </remarks>
         public DateTime SenderUtcTime
         {
             [System.Diagnostics.DebuggerStepThrough]
             get { return senderUtcTime; }
             [System.Diagnostics.DebuggerStepThrough]
-            set { senderUtcTime = value; }
+            set { senderUtcTime = ToUtc(value); }
+        }
+
+        /// <summary>
+        /// Converts a time marked as local to UTC and returns any other time unchanged.
+        /// </summary>
+        /// <param name="time">The time to convert.</param>
+        private static DateTime ToUtc(DateTime time)
+        {
+            // ToUniversalTime treats an unspecified time as local and would shift it, so it is
+            // called only for times that are explicitly marked as local.
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
         }
 
         /// <summary>
